The play level's builder has grown into one method of well over a hundred lines. It builds the player, the following camera with its wall and destructor, every platform prefab and pool, the spawner, the score and game-over texts, the pause menu and the scenery, all sharing one set of locals. You cannot tell which part depends on which without reading the whole thing, and touching one part risks the others. Each part of the level should be built on its own, taking only what it really needs. The level must come out exactly as it does today: the same objects, names, parents, values and creation order.

Play is registered under "monkeyJump" and is the only level builder here that has outgrown a single screen. Loading, Menu, GoingBack and GameOver are each a handful of lines. Play walks through seven or eight distinct parts of the level, separated only by comment lines, and every part can reach every local declared above it: player, camera, wall, prefabs, score, pauseMenu and so on.

That shared scope is the real weakness. Reading it, I have to check each later block to see which of the earlier locals it touches. In practice very few cross the section lines. The player's transform feeds the camera follow, the spawner and the background. The camera's transform parents the destructor, the score text and the shiva figure. The prefab holder, the wall, the pause menu object and the planet store never leave their own section. None of that is stated anywhere; it has to be inferred.

I want each section to become its own static builder, with those few crossings turned into parameters and return values. Play then reads as a table of contents. It builds the player, then the camera that follows it, then the prefabs and pools, the spawner that follows the player, the score parts under the camera, the pause menu, the scenery that tracks the player, and finally the frame-rate script.

I considered two smaller moves. One is to leave the method whole and sharpen the comments, but comments already mark the sections and they enforce nothing. The other is to use local functions inside Play, but they would capture the same locals and hide the same dependencies.

I also rejected a class-level field for the player or the camera. Levels is a static class, and Levels.Start is called again at the start of each game, and probably at the start of each test. A static field holding last game's player would be a trap. Plain parameters carry nothing over.

The helpers take Transform rather than GameObject where only a transform is used. NewCameraFollow.player, InstantiationScript.player and BackgroundMoving.referenceTarget are all assigned player.transform today. Make takes a Transform parent, and the score and shiva objects are parented to camera.transform. So Player returns the GameObject, and Play passes player.transform to the camera, spawner and scenery builders. FollowingCamera returns the camera GameObject, and Play passes camera.transform to the score builder. Each assignment ends up with exactly the value it gets today.

Order is the part I have to be careful about. The stub engine probably runs Awake and Start in the order components are added, and some scripts probably look others up by name or tag. So the sequence of Make and Add calls must not shift by a single object.

The new Play calls the builders in the order the sections sit in the file today. Player builds "player", "groundCheck" and "foot". FollowingCamera builds "mainCamera", "lowerWall" and "destructor". Prefabs builds "prefabs", every platform prefab and every pooler with its holder. Spawner builds "instantiation". Score builds "score", "scoreCalculator", "shiva", "highScoreManager", "gameOverScript" and the three labels. PauseMenu builds "makePhoneNotSleep" and the pause objects. Scenery builds "backgroundMoving", the cloud, the mountain, the store with its planets and second camera, and "bgImage". The last line of Play still adds "frameRate".

Every statement inside the sections moves as it is. That includes the SetActive(false) calls on shiva, pauseMenu, the second camera and the store, and the order in which the pause buttons are parented under pauseMenu.

As an example, take the shiva figure. Today it is Make("shiva", 0, 0, camera.transform) inside Play, with camera being the GameObject MainCamera returned a few dozen lines earlier. Afterwards it is Make("shiva", 0, 0, camera) inside Score, with camera being the Transform that Play passed in, which is the same mainCamera transform. Its local position is (0, 0, 0) under the camera in both cases. It is still deactivated before HighScoreManager receives it.

The spawner is similar. spawner.player is player.transform today and will be the player parameter, which is that same transform. initialYPos stays -2, deltaDistanceIncrementValue 20, minNormal 2, maxNormal 15 and timeLimitForIns 0.

The section comments become the builders' summaries, in the way the file already documents its helpers. "The prefabs, kept under an inactive holder, each with its pooler" moves to Prefabs. The scenery note about height 379 moves to Scenery. The long note about the camera, destructor and lower wall moves to FollowingCamera. The score comment gains a mention of the game-over texts, because that builder also makes the GameOverScript labels. I add short summaries for Player, Spawner and PauseMenu, saying only what their lines do.

Nothing outside Play changes. The registrations in Start are untouched, First stays "loadingScene", and the helpers Make, Add, Gui, Label, Sprite, Box, Pool, Platform and the platform kinds keep their signatures. Program and the tests call only Levels.Start and read Levels.First, and both keep working as before.

The new private names Player, FollowingCamera, Prefabs, Spawner, Score, PauseMenu and Scenery live inside a static class. Inside Score and PauseMenu, a local named score or pauseMenu does not clash with the method name, because the cases differ or C# resolves the local first.

Play's trailing frame-rate line stays inside Play, after Scenery, so "frameRate" is still the last object made. Loading's own frame-rate line is a separate statement and is not affected.

A test should load "monkeyJump" and pin down the hierarchy, since that is what the restructuring must not disturb. The destructor, the score and the shiva figure should sit under the main camera. The groundCheck and foot should sit under the player. Shiva, the pause menu and the background store should start inactive. Every pooler should have its prefab, its amount and willGrow false.

If the stub exposes the order in which objects were created, a check that "player" comes first and "frameRate" last, with "instantiation" after the last pooler, would catch any accidental reordering among the builders.

@@ -55,6 +55,19 @@
 	}
 
 	static void Play()
+	{
+		GameObject player = Player();
+		GameObject camera = FollowingCamera(player.transform);
+		Prefabs();
+		Spawner(player.transform);
+		Score(camera.transform);
+		PauseMenu();
+		Scenery(player.transform);
+		Add<SettingFrameRateScript>("frameRate");
+	}
+
+	/// <summary>The player, its ground check and its foot.</summary>
+	static GameObject Player()
 	{
 		GameObject player = Make("player", 0, 0);
 		player.tag = "Player";
@@ -71,19 +84,29 @@
 		GameObject foot = Make("foot", 0, -0.4f, player.transform);
 		foot.tag = "PlayerFoot";
 		Box(foot, 0.4f, 0.1f, true);
-
-		// The camera follows the player; the destructor just below its view puts passed platforms
-		// away and starts the fall that the lower wall ends.
+		return player;
+	}
+
+	/// <summary>
+	/// The camera follows the player; the destructor just below its view puts passed platforms
+	/// away and starts the fall that the lower wall ends.
+	/// </summary>
+	static GameObject FollowingCamera(Transform player)
+	{
 		GameObject camera = MainCamera();
-		camera.AddComponent<NewCameraFollow>().player = player.transform;
+		camera.AddComponent<NewCameraFollow>().player = player;
 		GameObject wall = Make("lowerWall", 0, -30);
 		Box(wall, 20, 1, true);
 		wall.AddComponent<GaneshFalling>();
 		GameObject destructor = Make("destructor", 0, -5, camera.transform);
 		Box(destructor, 20, 1, true);
 		destructor.AddComponent<DestructorScript>().downWall2 = wall.transform;
-
-		// The prefabs, kept under an inactive holder, each with its pooler.
+		return camera;
+	}
+
+	/// <summary>The prefabs, kept under an inactive holder, each with its pooler.</summary>
+	static void Prefabs()
+	{
 		Transform prefabs = Make("prefabs", 10, 10).transform;
 		prefabs.gameObject.SetActive(false);
 		GameObject platform = Platform("platform", "Platform", Ground, prefabs);
@@ -104,18 +127,26 @@
 		Pool<RocketObjectPooler>(PowerUpPlatform<RocketPowerup>("rocket", prefabs), 3);
 		Pool<GadhaObjectPooler>(PickUpPlatform<GadhaPowerupScript>("gadha", prefabs), 3);
 		Pool<LadduObjectPooler>(PickUpPlatform<LadduPickuupScript>("laddu", prefabs), 3);
+	}
+
+	/// <summary>The spawner that draws platforms from the pools, following the player.</summary>
+	static void Spawner(Transform player)
+	{
 		var spawner = Add<InstantiationScript>("instantiation");
-		spawner.player = player.transform;
+		spawner.player = player;
 		spawner.initialYPos = -2;
 		spawner.deltaDistanceIncrementValue = 20;
 		spawner.minNormal = 2;
 		spawner.maxNormal = 15;
 		spawner.timeLimitForIns = 0;
-
-		// Score, best score and the celebration when the best is beaten.
-		GameObject score = Make("score", -2, 3.2f, camera.transform);
+	}
+
+	/// <summary>Score, best score and the celebration when the best is beaten, with the texts shown when the game is over.</summary>
+	static void Score(Transform camera)
+	{
+		GameObject score = Make("score", -2, 3.2f, camera);
 		Add<ScoreCalculator>("scoreCalculator").scoreText = score.AddComponent<TextMesh>();
-		GameObject shiva = Make("shiva", 0, 0, camera.transform);
+		GameObject shiva = Make("shiva", 0, 0, camera);
 		shiva.AddComponent<Animator>();
 		shiva.AddComponent<Renderer>();
 		shiva.AddComponent<AnimatingShiva>();
@@ -125,8 +156,11 @@
 		gameOver.gameOverText = Label("gameOverText", 0.5f, 0.6f);
 		gameOver.currentScore = Label("currentScore", 0.5f, 0.5f);
 		gameOver.highScore = Label("highScore", 0.5f, 0.4f);
-
-		// The pause button and the pause menu.
+	}
+
+	/// <summary>The pause button and the pause menu behind it.</summary>
+	static void PauseMenu()
+	{
 		var pause = Add<MakePhoneNotSleep>("makePhoneNotSleep");
 		pause.pauseGUI = Gui("pause", 0.9f, 0.95f, pause.pauseButtonUp);
 		GameObject pauseMenu = Make("pauseGuiStuff", 0, 0);
@@ -139,10 +173,13 @@
 		pause.musicButotn = Gui("music", 0.3f, 0.2f, pause.musicOn, pauseMenu.transform);
 		pause.soundButton = Gui("sound", 0.7f, 0.2f, pause.soundOn, pauseMenu.transform);
 		pauseMenu.SetActive(false);
-
-		// Scenery: past height 379 the background store, seen by its own camera, switches on.
+	}
+
+	/// <summary>Scenery: past height 379 the background store, seen by its own camera, switches on.</summary>
+	static void Scenery(Transform player)
+	{
 		var background = Add<BackgroundMoving>("backgroundMoving");
-		background.referenceTarget = player.transform;
+		background.referenceTarget = player;
 		background.bgCloud = Sprite("cloud", 0, 3);
 		background.bgMountain = Sprite("mountain", 0, -3);
 		// The planets start out of their camera's view and cross it to the mirror of their start.
@@ -156,7 +193,6 @@
 		store.SetActive(false);
 		background.bgObjectsStorage = store;
 		Sprite("bgImage", 0, 385).AddComponent<BGImageMovement>().speed = 2;
-		Add<SettingFrameRateScript>("frameRate");
 	}
 
 	static void GameOver()
